The trigram index loses track of files that change at the wrong moment. If a file is removed and then added again under the same node (a rename, for example), it is filtered out of search results until the next full rebuild, even under its new name. Renames and removals that happen while a rebuild is running are also thrown away when the rebuild publishes its fresh delta. The index should stay correct across these changes, so a search never misses a live file because of the order or timing of updates.

The index has two layers. One is a sorted base built from a snapshot by `Build`. The other is a delta that `AddNode` appends to, plus a `_removedDelta` set that `RemoveNode` fills. `SearchCandidates` intersects the base posting lists and merges the delta hits through `MergeDelta`. Only after that does it strip every id found in the copied removed set. The stripping is applied to the merged result, so it hits delta entries as well as base entries.

That order is where the first problem comes from. `AddNode` never touches `_removedDelta`. Take node 42, renamed from "report.txt" to "summary.txt". The engine probably does this by calling `RemoveNode(42)` and then `AddNode(42)`. Afterwards `_removedDelta` holds 42, and the delta maps "SUM", "UMM" and the rest to 42. A query for "summary" finds no base hits, so the result is an empty array, and `MergeDelta` adds 42. The strip step then drops it, and `candidateCount` is 0. The file stays invisible under its new name until something rebuilds the index, which needs 10,000 removals or delta additions.

The second problem is in `Build`. It copies names chunk by chunk under the volume lock, so node 3 can be copied under its old name while node 20,000 is still being read. At the end, the fresh delta is made only from nodes at or above `nodeCount`, and `_removedDelta` is reset to empty. Any `AddNode` for a node below `nodeCount` that arrives during the build goes into the old delta, and that delta is then thrown away. With `nodeCount` 25,000 and node 3 renamed while the third chunk is read, the new base has node 3 under its old trigrams and the new delta has nothing for it. Its new name cannot be found. Any `RemoveNode` during the build is also forgotten, so a removed node that is still in the copy, or one appended at or above `nodeCount`, comes back as a candidate.

The first fix is small. When a node is added again, it is live, so `AddNode` takes it out of `_removedDelta`. The cost is that the base may still list the node under its old trigrams. A query for "report" would then return 42 as a candidate. The doc comment on `SearchCandidates` already says the caller must verify the full filter condition, so a stale base hit is a false positive that the caller rejects. Before, the problem was a false negative that nothing downstream could recover, so this is the right trade. A node that is re-added with a name shorter than 3 chars, or with an Frn of 0, returns early and stays in the removed set. That is correct, because it cannot be found through trigrams anyway, and its stale base entries stay stripped.

For the build, I want a journal. While a build runs, every `AddNode` and `RemoveNode` records the node id with true for added and false for removed, and the last call wins. When the build swaps in its new delta, it holds the volume lock and `_deltaLock` and replays the journal. A removed id goes into the new removed set whatever its position. An added id below `nodeCount` is read again from the current nodes, and its current name goes into the new delta. An added id at or above `nodeCount` is skipped, because the scan just before the swap already covers it. Removals made before the build began are not in the journal and still stop being filtered out, as the existing comment says. That comment is rewritten to describe the replay as well.

I considered a simpler option: keep the old `_delta` and `_removedDelta` through the swap and filter them. The old delta also holds every add since the previous build, though, which could be up to 10,000 nodes that the new base already covers. There would be no way to tell which of those ids changed during the build. The journal records exactly the window that matters, and it is null when no build is running.

For the journal to make sense, builds must not overlap. `RequestRebuild` already allows only one background rebuild at a time, but the engine's first `Build` call could still run alongside a background `Rebuild`. The two would then overwrite each other's journal. So the public `Build` becomes a thin wrapper. It takes a new build lock, creates the journal under `_deltaLock`, runs the existing body (now `BuildCore`), and clears the journal in a finally block. That way an exception from the counting passes, which propagates today, does not leave a journal that keeps growing. `Rebuild` still calls `Build`, so `trigramIndex.Build(vol.Nodes.Count)` behaves as before for the caller. The body keeps its indentation and does not need to move.

The lock order stays the same as before. The build takes the build lock, then the volume lock, then `_deltaLock`. `AddNode` and `RemoveNode` take only `_deltaLock`. Monitor locks are reentrant, so if the engine calls `Build` while it already holds the volume lock, nothing changes there. A background rebuild that arrives during the first build waits on the build lock and then runs. That is acceptable, because the flag logic in `RequestRebuild` already expects one rebuild at a time.

The trigram loop that `AddNode` uses, and the delta scan inside `Build`, repeat the same dedup logic: skip a trigram equal to the previous one, and append an id only if it is not already last in the list. The journal replay needs that logic a third time. I am moving it into one static helper that takes the target map, the name span and the node id. The comment about dedup against the last entry moves with it, since that is where the behaviour now lives. `AddNode` becomes a call to the helper under `_deltaLock`, plus the removed-set update and the journal entry.

Some edge cases. If a node is added and then removed during a build, the journal ends with false, so it lands in the removed set. If it is removed and then added, the journal ends with true, and the node goes into the delta under its current name and is not filtered. If a node is added during a build after its chunk has already been copied with the new name, it ends up in both the base and the replayed delta. `MergeDelta` drops the duplicate through its `present` set, so nothing breaks. An id in the journal at or beyond `curNodes.Count` is skipped before indexing.

Between the swap and the finally block, the journal is cleared but not yet null. Calls in that gap record entries that are never read. They already went into the new `_delta` and `_removedDelta`, so nothing is lost. The catch path after publishing still resets the delta and removed set to empty. That failure path is separate from this issue and keeps its current behaviour.

Callers will notice two things. First, a node that is removed and added again now comes back as a candidate, possibly with stale base hits that the caller filters out. Second, `DeltaCount` after a build also counts the replayed nodes. That is accurate, since they now really sit in the delta. `IndexedNodeCount`, `UniqueTrigrams` and the return contract of `SearchCandidates` (null for short queries, an empty array for no match) stay the same.

Tests should cover four cases. Calling `RemoveNode(x)` and then `AddNode(x)` with a new name must give a candidate for the new name. `RemoveNode` alone must still strip. A rename of a low node id made during a build, for example from a hook between chunks or a large node table with a concurrent writer, must be searchable once the build finishes. A removal made during a build must still be filtered after the swap.

@@ -23,6 +23,11 @@
     private Dictionary<uint, List<int>> _delta = [];
     private HashSet<int> _removedDelta = [];
     private int _deltaCount;
+    // While a build runs, every AddNode/RemoveNode is journalled here (true = added, false =
+    // removed, last call wins) so the build can replay those changes into the delta it publishes.
+    // Null when no build is running.
+    private Dictionary<int, bool>? _buildJournal;
+    private readonly object _buildLock = new();
     public int DeltaCount { get { lock (_deltaLock) return _deltaCount; } }
     public int IndexedNodeCount => _indexedNodeCount;
     public int UniqueTrigrams => _index.Count;
@@ -49,6 +54,18 @@
     // ─────────────────────────── BUILD ───────────────────────────
 
     public void Build(int nodeCount)
+    {
+        // Builds run one at a time so that a single journal covers the whole snapshot window. The
+        // journal is dropped in finally, so a failed build does not leave it collecting entries.
+        lock (_buildLock)
+        {
+            lock (_deltaLock) { _buildJournal = new Dictionary<int, bool>(); }
+            try { BuildCore(nodeCount); }
+            finally { lock (_deltaLock) { _buildJournal = null; } }
+        }
+    }
+
+    private void BuildCore(int nodeCount)
     {
         _nodeCount = nodeCount;
         
@@ -180,27 +197,37 @@
                     if (n.Frn == 0) continue;
                     var span = _vol.GetNameSpan(in n);
                     if (span.Length < 3) continue;
-                    uint last = uint.MaxValue;
-                    for (int i = 0; i <= span.Length - 3; i++)
+                    AppendTrigrams(newDelta, span, ni);
+                    deltaCount++;
+                }
+                // The delta and the removed set are replaced together, and only after the new base
+                // index is live. The volume lock is still held, so no AddNode falls between the scan
+                // above and the swap. Changes journalled while the build ran are replayed: a node
+                // below nodeCount that was added again (a rename, say) may have been copied under
+                // its old name, so its current name goes into the fresh delta, and a node removed
+                // during the build stays filtered out. A node removed before the build began is not
+                // in the journal and therefore stops being filtered out.
+                lock (_deltaLock)
+                {
+                    var newRemoved = new HashSet<int>();
+                    if (_buildJournal is not null)
                     {
-                        uint h = GetTrigramHash(span, i);
-                        if (h != last)
+                        foreach (var (id, added) in _buildJournal)
                         {
-                            last = h;
-                            if (!newDelta.TryGetValue(h, out var lst)) { lst = new List<int>(4); newDelta[h] = lst; }
-                            if (lst.Count == 0 || lst[^1] != ni) lst.Add(ni);
+                            if (!added) { newRemoved.Add(id); continue; }
+                            // Nodes at or above nodeCount were already picked up by the scan above.
+                            if (id >= nodeCount || id >= curNodes.Count) continue;
+                            CompactFileNode n = curNodes[id];
+                            if (n.Frn == 0) continue;
+                            var span = _vol.GetNameSpan(in n);
+                            if (span.Length < 3) continue;
+                            AppendTrigrams(newDelta, span, id);
+                            deltaCount++;
                         }
+                        _buildJournal.Clear();
                     }
-                    deltaCount++;
-                }
-                // The delta and the removed set are replaced together, and only after the new base
-                // index is live. A node that was removed before the build but is still in the
-                // snapshot therefore stops being filtered out. The volume lock is still held, so
-                // no AddNode falls between the scan above and the swap.
-                lock (_deltaLock)
-                {
                     _delta = newDelta;
-                    _removedDelta = [];
+                    _removedDelta = newRemoved;
                     _deltaCount = deltaCount;
                 }
             }
@@ -221,23 +248,15 @@
         if (node.Frn == 0) return;
         var span = _vol.GetNameSpan(in node);
         if (span.Length < 3) return;
-        uint last = uint.MaxValue;
         lock (_deltaLock)
         {
-            for (int i = 0; i <= span.Length - 3; i++)
-            {
-                uint h = GetTrigramHash(span, i);
-                if (h != last)
-                {
-                    last = h;
-                    if (!_delta.TryGetValue(h, out var lst)) { lst = new List<int>(4); _delta[h] = lst; }
-                    // Dedup here is against the last entry only. A second AddNode call for the
-                    // same id can append it again, and MergeDelta later drops the repeat through
-                    // its present set.
-                    if (lst.Count == 0 || lst[^1] != nodeId) lst.Add(nodeId);
-                }
-            }
+            AppendTrigrams(_delta, span, nodeId);
             _deltaCount++;
+            // A node added again after RemoveNode (as a rename probably does) is live under its new
+            // name, so it must no longer be stripped. Stale base hits for its old name become
+            // false positives, which the caller's full filter rejects.
+            _removedDelta.Remove(nodeId);
+            if (_buildJournal is not null) _buildJournal[nodeId] = true;
         }
         // _deltaCount is read outside the lock here. A stale read only delays or repeats the
         // request, because RequestRebuild ignores calls while a rebuild is already pending.
@@ -250,6 +269,7 @@
         lock (_deltaLock)
         {
             _removedDelta.Add(nodeId);
+            if (_buildJournal is not null) _buildJournal[nodeId] = false;
             shouldRebuild = _removedDelta.Count >= DeltaRebuildThreshold;
         }
         if (shouldRebuild) RequestRebuild();
@@ -359,6 +379,27 @@
     // ─────────────────────────── Helpers ───────────────────────────
 
     /// <summary>
+    /// Appends one node to every posting list of a delta map that its name's trigrams select.
+    /// </summary>
+    private static void AppendTrigrams(Dictionary<uint, List<int>> delta, ReadOnlySpan<char> span, int nodeId)
+    {
+        uint last = uint.MaxValue;
+        for (int i = 0; i <= span.Length - 3; i++)
+        {
+            uint h = GetTrigramHash(span, i);
+            if (h != last)
+            {
+                last = h;
+                if (!delta.TryGetValue(h, out var lst)) { lst = new List<int>(4); delta[h] = lst; }
+                // Dedup here is against the last entry only. A second AddNode call for the
+                // same id can append it again, and MergeDelta later drops the repeat through
+                // its present set.
+                if (lst.Count == 0 || lst[^1] != nodeId) lst.Add(nodeId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Merges delta trigram hits into the candidate list. Dedup via HashSet.
     /// </summary>
     private int[] MergeDelta(ReadOnlySpan<char> querySpan, int[] candidates,
